Everyone who creates a relationship on the package or on a part has to supply an id, even when nothing will ever refer to it because the relationship is only looked up by type. Passing null fails with ArgumentNullException, so callers have to invent ids and keep them unique themselves. Allow null as the id in every call that creates a relationship, and have the package choose an unused one. An id the caller does supply must always be honoured, even if it comes after relationships created without one, and supplying the same id twice must still throw ArgumentException.

All the bookkeeping for a new relationship sits in AddRelationshipByTarget. It builds a PackageRelationship, copies target, type and id into it, and calls base.Add with the id as the key. AddRelationship, which takes a Uri, only forwards to it with the original string. The collection is a dictionary keyed by id, so a null id reaches Dictionary.Add and comes back as ArgumentNullException. Nothing before that point offers a substitute.

That is a nuisance for relationships whose id carries no information. An id matters when some other XML in the package refers to it, for example a sheet entry that names its worksheet. A main document or a styles part is normally found by relationship type, and there the id only has to be present and unique within its collection. The collection is the one object that knows which ids are taken, so it is the natural place to choose one.

I want null to mean "pick one for me". It is the only value that can take on this meaning without disturbing a call that works today, because null always fails now. An empty string is different: the dictionary accepts it as a key, so I leave it alone and do not treat it as missing. New overloads without an id would be the other route, but callers probably work through the IPackage and IPackagePart interfaces, which are declared elsewhere, and widening those for this is out of proportion.

For the format I take "rId" followed by a number, the usual shape in these packages. The search starts at the current count plus one and moves upwards while the candidate is already a key. If every id is generated, the first candidate is always free, so there is no rescanning from one each time. If a caller has already used that number, the loop steps past it. With a single existing entry called "rId2", the count is one, the first candidate is "rId2", it is taken, and the result is "rId3". The gap at "rId1" is harmless, since ids need not be consecutive.

The harder case is order. Suppose a caller first creates a relationship with null and then another with an explicit "rId1". A plain generator hands out "rId1" to the first, and the second call then throws ArgumentException for a clash the caller had no means of foreseeing. An unusual prefix would make this rarer without ruling it out, and it would leave an odd rule to document.

Instead I let the generated id give way. None of the creating methods returns the id, so no caller has been told what was chosen and nothing should depend on it. Each relationship therefore remembers whether its id was generated. When an explicit id arrives and is held by a generated entry, that entry is moved to a fresh id before the new one is added. The replacement has to be picked while the old key is still in the dictionary; otherwise the search could hand back the very id that is being freed.

Concretely, take null followed by "rId1" on an empty collection. Today the first call throws ArgumentNullException. With the new behaviour the first relationship is stored as "rId1"; the second call finds that entry, sees that its id is generated, moves it to "rId2" and stores the new relationship under "rId1". A further null then starts from a count of two and gets "rId3". Now take "rId1" followed by "rId1", both explicit. The existing entry is not marked as generated, so it stays put and Dictionary.Add throws ArgumentException, exactly as at present.

External relationships need a word of caution. CreateExternalRelationship returns nothing, and a hyperlink normally has to quote its id in the sheet XML, so a caller who passes null there cannot refer to the link afterwards. Refusing null only for that method would make the rule uneven, so I accept it and state the limit in its comment. The comments on the other creating methods also need to mention null, and the one on the package-level CreateRelationship has to make clear that only an id supplied twice is an error.

The flag defaults to false, so a relationship built in any other way counts as having a fixed id. That should cover the ones read from an existing archive, though I still have to check that the reading path does not come through AddRelationshipByTarget. The factory itself keeps its parameterless constructor, so the place that assigns new PackageFactory() to _factory is unaffected.

Tests should pin down several nulls in a row giving distinct ids, a null after an explicit id that occupies the first candidate, and a null followed by an explicit "rId1". In the last case the explicit relationship must be found under "rId1" with its own target, and the earlier one must still be found by type. Two equal explicit ids must throw ArgumentException. I would also save a package built with nulls and reopen it, to confirm that every relationship has an id in the written file.

@@ -131,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Adds to the package-level collection; a duplicate id makes Dictionary.Add throw
-		/// ArgumentException.
+		/// Adds to the package-level collection. A null id gets a generated one; supplying the same
+		/// id twice makes Dictionary.Add throw ArgumentException.
 		/// </summary>
 		public void CreateRelationship(Uri targetUri, string relationshipType, string id)
 		{
@@ -333,14 +333,58 @@
 				return this.AddRelationshipByTarget(targetUri.OriginalString, relationshipType, id);
 			}
 
+			/// <summary>
+			/// A null id is replaced by a generated one. A supplied id always wins over a generated
+			/// one, while two equal supplied ids make Dictionary.Add throw ArgumentException.
+			/// </summary>
 			internal PackageFactory.ZipPackage.PackageRelationship AddRelationshipByTarget(string target, string relationshipType, string id)
 			{
+				bool idIsGenerated = id == null;
+				if (idIsGenerated)
+				{
+					id = this.GenerateId();
+				}
+				else
+				{
+					this.ReleaseGeneratedId(id);
+				}
 				PackageFactory.ZipPackage.PackageRelationship relationship = new PackageFactory.ZipPackage.PackageRelationship(this);
 				relationship.target = target;
 				relationship.relationshipType = relationshipType;
 				relationship.id = id;
+				relationship.idIsGenerated = idIsGenerated;
 				base.Add(id, relationship);
 				return relationship;
+			}
+
+			/// <summary>
+			/// Returns an unused id such as "rId3", trying numbers upwards from Count + 1.
+			/// </summary>
+			private string GenerateId()
+			{
+				int number = base.Count + 1;
+				while (base.ContainsKey("rId" + number))
+				{
+					number++;
+				}
+				return "rId" + number;
+			}
+
+			/// <summary>
+			/// Moves the relationship holding id to a fresh id if its id was generated. Callers are
+			/// never told a generated id, so nothing can refer to the old one.
+			/// </summary>
+			private void ReleaseGeneratedId(string id)
+			{
+				PackageFactory.ZipPackage.PackageRelationship relationship = this.FindById(id);
+				if (relationship != null && relationship.idIsGenerated)
+				{
+					// Chosen before the removal, so that the fresh id cannot equal the released one.
+					string newId = this.GenerateId();
+					base.Remove(id);
+					relationship.id = newId;
+					base.Add(newId, relationship);
+				}
 			}
 
 			/// <summary>
@@ -537,6 +581,11 @@
 		{
 			internal string id;
 
+			/// <summary>
+			/// True when the collection chose the id, which may then change until the package is saved.
+			/// </summary>
+			internal bool idIsGenerated;
+
 			internal string relationshipType;
 
 			/// <summary>
@@ -944,7 +993,8 @@
 			}
 
 			/// <summary>
-			/// Stores the target relative to this part's folder, as computed by GetRelativeUri.
+			/// Stores the target relative to this part's folder, as computed by GetRelativeUri. A
+			/// null id gets a generated one.
 			/// </summary>
 			void IPackagePart.CreateRelationship(Uri targetUri, string relationshipType, string id)
 			{
@@ -956,6 +1006,10 @@
 				}
 			}
 
+			/// <summary>
+			/// A null id gets a generated one, which is not reported back; supply an id when the
+			/// part's XML has to refer to the relationship.
+			/// </summary>
 			void IPackagePart.CreateExternalRelationship(string target, string relationshipType, string id)
 			{
 				// External targets are stored with each space as %20, up to the first NUL.
@@ -970,7 +1024,8 @@
 			/// <summary>
 			/// Roots path with '/', records a relationship from this part using the relative form,
 			/// then creates the part with the content type passed as ns. For example, from
-			/// "/xl/workbook.xml", the path "xl/styles.xml" gives the target "styles.xml".
+			/// "/xl/workbook.xml", the path "xl/styles.xml" gives the target "styles.xml". A null id
+			/// gets a generated one.
 			/// </summary>
 			public IPackagePart CreateRelatedPart(string path, string relationshipType, string ns, string id)
 			{
